The annotation attributes in this project cover nullability, format strings, invoker parameter names and property-change notification. There is no way to say that a member or type is used without a visible call site. In a UI library that is common: view-model properties read and written by data binding, types created through reflection, constructors invoked by a container. ReSharper then reports them as unused, and the only workaround is a suppression comment at each spot. We want an attribute that marks such symbols as implicitly used. It should be able to say what kind of use is meant and whether it extends to a type's members.

The file declares a small set of code-analysis attributes in the Client.UI.Portable.Properties namespace: CanBeNullAttribute, NotNullAttribute, StringFormatMethodAttribute, InvokerParameterNameAttribute and NotifyPropertyChangedInvocatorAttribute. None of them carries behaviour. They exist only so the analyzer can read them by name. The file itself starts with a block of "ReSharper disable" comments such as UnusedMember.Global and UnusedAutoPropertyAccessor.Global. This shows the problem plainly: symbols that are only reached through metadata set off the unused-member inspections, and the only tool available today is a file-wide or line-wide suppression.

For a portable UI project that is a recurring nuisance. Bound properties, commands resolved by name and converters instantiated from markup all have no C# caller. Writing [UsedImplicitly] on such a property today fails to compile, because no type of that name exists in this namespace. So each case falls back to suppression comments, which hide real dead code as well.

The analyzer recognises an attribute called UsedImplicitlyAttribute. It also reads two flag values from it: what sort of use is implied (read access, assignment, instantiation with or without a fixed constructor signature) and how far the claim reaches (the symbol itself, its members, or both). So I am declaring the attribute together with two [Flags] enums, ImplicitUseKindFlags and ImplicitUseTargetFlags, in the same namespace. I am keeping the style of the existing classes: sealed, deriving from Attribute, properties with private setters assigned in the constructor, the same way StringFormatMethodAttribute holds FormatParameterName.

I am giving the attribute four constructors. The parameterless one, one taking only the kind, one taking only the target, and one taking both, with the shorter ones chaining to the full one. Optional parameters would be shorter. But the file disables IntroduceOptionalParameters.Global, which suggests the overload style is deliberate here, and attribute syntax reads more naturally with overloads anyway. The enums are placed at the end of the namespace, after NotifyPropertyChangedInvocatorAttribute. The attribute itself goes right after NotNullAttribute, next to the other general-purpose markers. No import is needed, since AttributeUsage, AttributeTargets and the Flags attribute all live in System, which the file already imports.

I am deliberately not adding a MeansImplicitUseAttribute in the same step. That would let the project's own custom attributes imply use, which is a separate need. One attribute plus its two enums covers the bindings and reflection cases. The attribute uses AttributeTargets.All because it has to sit on classes, constructors, properties, fields, methods and parameters alike. AllowMultiple stays at its default of false, since two conflicting markers on one symbol make no sense.

For the values, ImplicitUseKindFlags uses powers of two: Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4, InstantiatedNoFixedConstructorSignature = 8. Default is the combination Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7, so a bare marker covers a bound read-write property or a reflectively created type. ImplicitUseTargetFlags has Itself = 1, Members = 2, WithMembers = Itself | Members = 3, and Default = Itself. There is intentionally no zero-valued member. The defaults are never zero, so a flags value of 0 never arises from the constructors' defaults and would mean "nothing implied".

Two examples. A view-model property marked [UsedImplicitly] currently produces CS0246. With the new declarations it compiles, and reflection on the attribute yields UseKindFlags = 7 and TargetFlags = 1. A class marked [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] currently fails the same way. Afterwards it reports UseKindFlags = 7 through the chained constructor and TargetFlags = 3, so its public members are also treated as used. [UsedImplicitly(ImplicitUseKindFlags.Assign)] gives 2 and 1.

Nothing existing changes. The five present attributes keep their names, targets and members, so all current usages compile as before, and the 1591 pragma still covers the new public members. A test should read the attribute back via reflection from a few sample declarations and pin down the defaults (7 and 1), the single-argument overloads keeping the other value at its default, and WithMembers equalling Itself | Members.

@@ -26,6 +26,33 @@
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
     AttributeTargets.Delegate | AttributeTargets.Field)]
   public sealed class NotNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the marked symbol is used implicitly (e.g. via reflection or data binding),
+  /// so this symbol will not be reported as unused by usage inspections.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.All)]
+  public sealed class UsedImplicitlyAttribute : Attribute
+  {
+    public UsedImplicitlyAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+    public UsedImplicitlyAttribute(
+      ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+    {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
 
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments. 
@@ -68,6 +95,40 @@
 
     [NotNull] public string ParameterName { get; private set; }
   }
+
+  /// <summary>
+  /// Specifies what kind of implicit use is meant by <see cref="UsedImplicitlyAttribute"/>.
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseKindFlags
+  {
+    Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+    /// <summary>Only the entity marked with the attribute is considered used.</summary>
+    Access = 1,
+    /// <summary>Indicates implicit assignment to a member.</summary>
+    Assign = 2,
+    /// <summary>
+    /// Indicates implicit instantiation of a type with a fixed constructor signature,
+    /// so unused constructor parameters are not reported.
+    /// </summary>
+    InstantiatedWithFixedConstructorSignature = 4,
+    /// <summary>Indicates implicit instantiation of a type.</summary>
+    InstantiatedNoFixedConstructorSignature = 8,
+  }
+
+  /// <summary>
+  /// Specifies what is considered used implicitly when marked with <see cref="UsedImplicitlyAttribute"/>.
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseTargetFlags
+  {
+    Default = Itself,
+    Itself = 1,
+    /// <summary>Members of the entity marked with the attribute are considered used.</summary>
+    Members = 2,
+    /// <summary>The entity marked with the attribute and all its members are considered used.</summary>
+    WithMembers = Itself | Members
+  }
 }
 
 #pragma warning restore 1591
